During an uninstall, the start screen asks the VMC again for its initial parameters only once, five seconds into the final wait. If the operator taps the screen before then, even that single repeat is lost, and the screen can sit on "Waiting for the uninstall to complete..." with no sign of life. An unanswered request should be repeated every five seconds until the VMC picks it up, and a tap should bring the next repeat forward instead of cancelling it. While either uninstall step waits, the status should show the seconds elapsed and any repeats made.

The uninstall part of the tick handler is a small state machine over UninstallPhase. Phase 0 asks the operator to empty the tank, phase 1 waits for the uninstall to complete, and phase 2 tells them to power off. Both waits are measured with myTimerCounter multiplied by the timer interval, and both end when VMCstate is UninstallOK.

The weak spot is the repeat in phase 1. It fires only when the elapsed time equals 5000 exactly and RequestInitialParameter is below 2. At 250 ms per tick that is the tick where the counter is 20, and no other. Once the counter has passed 20, the equality cannot become true again unless something resets the counter, and nothing in phase 1 does.

The click handler makes this worse. It sets the counter to 24, so the next tick works with 25, or 6250 ms. In phase 0 that is useful, because it satisfies the 4000 ms minimum. In phase 1 it jumps straight over 5000, so a tap made to hurry things along removes the only retry. The comment in the handler even states that the re-request is skipped.

Why a lost request matters depends partly on the communication object. If it drops the request back to 0 without an answer, probably nothing else raises it again during an uninstall, so the repeat in phase 1 is the recovery path. One attempt is thin for a machine that has possibly just been asked to reset its CPU, since phase 0 requests that reset on its way out when the VMC is ready.

The smallest repair is to turn the equality into a greater-or-equal test, but on its own that writes the request on every tick after five seconds, four times a second. I also need to restart the measurement when the request is repeated. Setting myTimerCounter back to 0 at that moment gives a steady five-second rhythm, and it makes the click behave sensibly for free: 25 ticks exceed the limit, so the next tick repeats the request and the rhythm starts over.

Take an operator who taps just after the eighth tick of phase 1, with the request still at 0. Under the present lines the next tick computes 6250, which is not 5000, so nothing is requested then or on any later tick of that wait. Under the new lines 6250 is past the limit, the request becomes 1 and the counter returns to 0. The phase itself is nine ticks old, so the status ends with " 2 s, retry 1".

Without a tap, the first repeat happens exactly when it does today, on tick 20. The difference shows at tick 40: the present code computes 10000 and does nothing, while the new code has restarted its count at tick 20, reaches 5000 again and repeats the request. The text then ends with " 10 s, retry 2". The condition on RequestInitialParameter stays below 2, so a request that has already moved on is never pushed back to 1.

Since myTimerCounter is now reset by retries and forced forward by taps, it cannot double as the elapsed time shown to the operator. Displaying it would jump to six seconds after a tap and fall back to zero after each repeat. I therefore want a separate count of ticks spent in the current phase, raised once per uninstall tick, plus a count of repeats. Seconds come from integer division, so the first three ticks show 0 s.

The elapsed text belongs in phase 0 as well. Emptying a tank is slow, and a fixed sentence looks the same whether the program is running or hung. It appears only while the phase is still waiting; on the tick that succeeds, the existing "OK" follows the sentence directly, as it does now. Phase 2 has nothing to wait for, so its message stays as it stands, with no clock beside it.

With three counters that must start together, changing phase by incrementing a byte becomes fragile. One helper that sets the phase and clears all of them keeps the sequence honest, and the constructor can use it too. It also resets myTimerCounter on the way into the final phase, which the present code does not do, but that phase never reads it.

I prefer names over 0, 1 and 2 for the phases, as a private enum inside the form. The present assignments are only the zero and the two increments, so no value beyond 2 arises from this sequence and the "ZZZ" fallback serves no purpose. With every transition going through the helper, I drop it. The alternative of keeping the byte and adding constants would leave that dead branch to explain.

One edge is a request that reaches 2 or more for a long time and then falls back. The counter keeps running meanwhile, so the repeat comes on the first tick that sees a value below 2 rather than after a fresh five seconds. That seems right to me, because the VMC has already had its time. Another edge is a request still standing at 1: writing 1 again is what the present line does too, and it counts as a retry in the display.

I leave the completion rule alone. Phase 1 still accepts UninstallOK on its first tick, and the sequence that saves InstallationFlag as 0 and then puts 2 back in memory keeps its order, because the saved file has to start a first installation at the next power-on. The constructor signature is untouched as well, so Form00Main, which passes its init error code, and the boot screen test, which passes 0, are unaffected.

A test should pin down the retry rhythm and the tap. With the state held away from UninstallOK and the request at 0, twenty ticks in phase 1 must raise the request once, and clearing it followed by twenty more must raise it again. A tap must raise it on the next tick, and a request at 2 must never be overwritten. Driving the ticks probably needs a message loop or a way to reach the private handler. The longer waiting line also needs a look on the small panel, where the status label has limited room.

@@ -5,7 +5,8 @@
  * parameters. A 250 ms timer then polls VMCcom, VMCstatus and the data file. On each tick it
  * rebuilds the status text, moves the install or uninstall state forward by writing request flags
  * and InstallationFlag, and decides whether to keep polling. The form ends with FORCE_RESTART when
- * Prog is pressed while the USB folder exists, or with NONE once initialisation completes.
+ * Prog is pressed while the USB folder exists, or with NONE once initialisation completes. An
+ * uninstall that is waiting shows its elapsed seconds and repeats an unanswered request every 5 s.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,26 @@
         /// </summary>
         private int myTimerCounter = 0;
         /// <summary>
-        /// Step of the uninstall sequence: 0 waits for the tank to empty, 1 waits for the uninstall
-        /// to complete, and 2 is done. Any other value is reset to 0 on the next uninstall tick.
-        /// </summary>
-        byte UninstallPhase = 0;
+        /// Steps of the uninstall sequence, in order: wait for the tank to empty, wait for the
+        /// uninstall to complete, done. Change step only through enterUninstallPhase.
+        /// </summary>
+        private enum eUninstallPhase { EmptyTank, WaitCompletion, Done }
+        private eUninstallPhase UninstallPhase = eUninstallPhase.EmptyTank;
+        /// <summary>
+        /// Shortest stay in the tank phase, and time after which an unanswered request is repeated
+        /// in the completion phase. Both are compared with myTimerCounter, in milliseconds.
+        /// </summary>
+        private const int UninstallMinWaitMs = 4000;
+        private const int UninstallRetryMs = 5000;
+        /// <summary>
+        /// Ticks spent in the current uninstall phase. Unlike myTimerCounter it is not moved by a
+        /// click or a retry, so it gives the real waiting time to show.
+        /// </summary>
+        private int uninstallPhaseTicks = 0;
+        /// <summary>
+        /// How many times the parameter request was repeated in the current uninstall phase.
+        /// </summary>
+        private int uninstallRetries = 0;
         /// <summary>
         /// A non-zero value adds "&lt;Critical" to the status and keeps the closing condition
         /// false, so the form does not close by itself.
@@ -58,7 +75,7 @@
             labelModel.Text = "Model: " + VMCConfig.getModelName() + " [" + VMCConfig.getScreenW().ToString() + " x " + VMCConfig.getScreenH().ToString() + "]";
 
             this.BackColor = System.Drawing.Color.White;
-            UninstallPhase = 0;
+            enterUninstallPhase(eUninstallPhase.EmptyTank);
             labelVersion.Text = VersionInfo.getGPU_FW_Ver_AsString(getVMCStatus());
             // The COM port is appended only when the data file stores a non-zero port number.
             if(getVMCDataFile().VMCxxx.ComPortNumber != 0) {
@@ -148,33 +165,38 @@
             if(getVMCDataFile().VMCAdv.InstallationFlag == 2 || getVMCStatus().VMCstate == eVMCState.UninstallOK) {
                 labelInitStatus.Text = labelInitStatus.Text + "\n*** Uninstall ***";
 
+                uninstallPhaseTicks++;
                 switch(UninstallPhase) {
-                    case 0:
+                    case eUninstallPhase.EmptyTank:
                         labelInitStatus.Text = labelInitStatus.Text + "\nPlease open valve to empty the tank and wait...";
-                        // Needs at least 4000 ms since the last counter reset (16 ticks) and the
-                        // UninstallOK state. Then the CPU is reset if it is ready, the counter
-                        // restarts and the parameters are requested again before phase 1.
-                        if((myTimerCounter * myTimer.Interval) >= 4000 && getVMCStatus().VMCstate == eVMCState.UninstallOK) {
+                        // Needs the minimum wait since the last counter reset (16 ticks) and the
+                        // UninstallOK state. Then the CPU is reset if it is ready and the
+                        // parameters are requested again before the completion phase.
+                        if((myTimerCounter * myTimer.Interval) >= UninstallMinWaitMs && getVMCStatus().VMCstate == eVMCState.UninstallOK) {
                             labelInitStatus.Text = labelInitStatus.Text + "OK";
                             if(getVMCStatus().isVMCReady()) {
                                 getVMCCom().RequestCPUreset = 1;
                             }
+                            getVMCCom().RequestInitialParameter = 1;
+                            enterUninstallPhase(eUninstallPhase.WaitCompletion);
+                        }
+                        else {
+                            labelInitStatus.Text = labelInitStatus.Text + getUninstallWaitText();
+                        }
+                        break;
+                    case eUninstallPhase.WaitCompletion:
+                        // While the request stays below 2 it is repeated every 20 ticks
+                        // (5000 ms). Restarting the counter keeps that rhythm, and a click, which
+                        // moves the counter past the limit, brings the next repeat forward.
+                        if(((myTimerCounter * myTimer.Interval) >= UninstallRetryMs) && getVMCCom().RequestInitialParameter < 2) {
+                            getVMCCom().RequestInitialParameter = 1;
+                            uninstallRetries++;
                             myTimerCounter = 0;
-                            getVMCCom().RequestInitialParameter = 1;
-                            UninstallPhase++;
-                        }
-                        break;
-                    case 1:
-                        // The exact comparison fires only on the tick where the counter is 20
-                        // (5000 ms). If the counter is already past 20, for example after a click,
-                        // this re-request never happens.
-                        if(((myTimerCounter * myTimer.Interval) == 5000) && getVMCCom().RequestInitialParameter < 2) {
-                            getVMCCom().RequestInitialParameter = 1;
                         }
                         labelInitStatus.Text = labelInitStatus.Text + "\nWaiting for the uninstall to complete...";
                         if(getVMCStatus().VMCstate == eVMCState.UninstallOK) {
                             labelInitStatus.Text = labelInitStatus.Text + "OK.\nRestart VMC";
-                            UninstallPhase++;
+                            enterUninstallPhase(eUninstallPhase.Done);
                             // Flag 0 is saved to the file, but 2 is put back in memory. This
                             // screen therefore keeps showing the uninstall, while the saved file
                             // holds 0, the value that shows the first-install prompt.
@@ -182,15 +204,14 @@
                             getVMCDataFile().save();
                             getVMCDataFile().VMCAdv.InstallationFlag = 2;
                         }
+                        else {
+                            labelInitStatus.Text = labelInitStatus.Text + getUninstallWaitText();
+                        }
                         break;
-                    case 2:
+                    case eUninstallPhase.Done:
                         // Final phase: nothing changes any more and the timer keeps running, so
                         // the user must power off.
                         labelInitStatus.Text = labelInitStatus.Text + "\nUninstall OK. Please close the valve. At the next power-on the first installation will start. Please turn off both CPU and GPU";
-                        break;
-                    default:
-                        labelInitStatus.Text = labelInitStatus.Text + "ZZZ";
-                        UninstallPhase = 0;
                         break;
                 }
             }
@@ -254,8 +275,8 @@
         private void Form01Start_Click(object sender, EventArgs e)
         {
             // Sets the counter to 24 ticks; the next tick raises it to 25 (6250 ms). This already
-            // meets the 4000 ms wait of uninstall phase 0 and skips the 5000 ms re-request of
-            // phase 1.
+            // meets the 4000 ms wait of the uninstall's tank phase and, in its completion phase,
+            // the 5000 ms after which an unanswered request is repeated.
             myTimerCounter = 24;
         }
 
@@ -265,6 +286,31 @@
         private string TRANSLATE(eMsgSta i)
         {
             return Globals.getLocale().msg(i);
+        }
+
+        /// <summary>
+        /// Switches the uninstall sequence to the given phase and restarts everything that is
+        /// counted per phase.
+        /// </summary>
+        private void enterUninstallPhase(eUninstallPhase phase)
+        {
+            UninstallPhase = phase;
+            uninstallPhaseTicks = 0;
+            uninstallRetries = 0;
+            myTimerCounter = 0;
+        }
+
+        /// <summary>
+        /// Text appended to a waiting uninstall step, e.g. " 10 s, retry 2". The retry part is
+        /// left out until a request has been repeated.
+        /// </summary>
+        private string getUninstallWaitText()
+        {
+            string text = string.Format(" {0} s", uninstallPhaseTicks * myTimer.Interval / 1000);
+            if(uninstallRetries > 0) {
+                text = text + string.Format(", retry {0}", uninstallRetries);
+            }
+            return text;
         }
 
         /// <summary>
